The fake workspace behind the history tests spells out the same cache steps in several of its calls. Single and bulk removal each build the removal data and drop the item in their own way and order, three calls repeat the add-to-cache condition for connections, and bulk connection removal reads its input again after removing to build its result. Each rule should be stated once, so the fake cannot drift between calls. Recorded calls, refusal texts and cache contents must stay as they are, and bulk removals should return exactly what they removed, from one reading of the input.

The trouble here is repetition between the single and the bulk form of the same operation. RemoveWorkspaceItem builds a RemovedItemData from an EditorItemAndPosition and then calls Manager.RemoveMacro. RemoveWorkspaceItems does both of those things too, but written differently and in a different order. For a test double this matters more than it looks, because the tests treat its behaviour as the reference when they judge the history, and two spellings of one rule can drift apart without anything failing loudly.

The order difference is the most awkward part. In the bulk form the Select over the copied items is deferred, so the removal data is only built when removed.ToList() runs in the return statement, after the loop has already taken every item out of the cache. The present comment has to spend three lines explaining this. The single form captures the data first and says so. Both probably give equal data today, since a fake item's position comes from data it carries itself, but only one of the two orders is the one a reader would expect.

The connection side repeats a smaller rule. TryAddConnection, AddConnection and AddConnections each write out the test on args.AddToCache followed by Manager.AddConnection. Likewise AddWorkspaceItem and MoveItems each wrap a pair of coordinates in a Point2D and hand it to Manager.UpdatePosition. TryAddConnection also wraps two different refusal texts in the same Task.FromResult and AsError construction, so the checks are buried in result plumbing.

The obvious shortcut is to let one public method call the other, for instance the single removal calling the bulk one with a one-element list. I rule that out because both of these public methods log themselves. RemoveWorkspaceItem would then record a RemoveItems entry next to its own, and the tests compare Calls with exact sequences such as RemoveConnections followed by RemoveItems. They also look at the last element of Args. An extra entry would break precisely what this double exists to observe.

So I put the shared steps in private methods that never log, and leave Log at the top of each public call. I write that rule down on Log itself, since it is what makes sharing safe. StoreConnection takes the connection and a bool, PlaceItem takes an item and two coordinates, TakeItem captures and removes, and FindRefusal gives the reason a link is impossible or null when there is none.

StoreConnection takes a plain bool and not an args object on purpose. AddConnection receives AddConnectionArgs and AddConnections receives AddMultipleConnectionsArgs, and I do not want the helper to depend on how those two types relate. Both already expose AddToCache as something usable in an if, so passing the value is enough. The bulk loop still walks its whole sequence when the flag is off, as it does now, and merely writes nothing.

With TakeItem in place, RemoveWorkspaceItems becomes a copy of the input, a Select through TakeItem, and a final ToList that forces the work before the method returns. The copy stays because a caller may hand in a sequence that depends on the cache being changed. Each item is captured and then removed before the next one is touched, in input order, so the aggregate lists the items in the same order as before. If something other than a FakeMacro turns up, the cast still throws after the earlier items have been removed, just as the present loop does.

RemoveConnections deserves a closer look, because it reads its input twice: once in the loop that removes, and again in items.ToList() for the return value. With a materialised list this is harmless. Suppose instead the caller passes a lazy filter over ab and ac that keeps only connections whose ID is still in the cache. Under the present lines the loop removes both, and the second reading then finds neither, so the method returns an empty list although two connections went away, assuming the manager drops the entry by ID as its name suggests.

Under the new lines the sequence is read into a list first, the loop runs over that list, and the same list is returned. For the filter above the result is ab and ac. For the array-like inputs the tests use, such as the pair ab and ac passed directly, the result is the same two connections in the same order as today. This is the one difference a caller could notice, and it only shows with a lazy input whose contents depend on the cache.

Moves keep their arithmetic. An item at (40, 35) moved by (10, -5) goes to (50, 30) before and after; the only change is that MoveItems passes 50 and 30 to PlaceItem, which builds the Point2D. A preset position of (40, 35) in AddWorkspaceItem goes through the same method without any sum. I keep the addition in MoveItems because a helper that sometimes took a target and sometimes an offset would be harder to read than the duplication it replaces.

For links, the sequence of checks has to survive exactly. Two output slots give the error "IO elements are the same type" today, even when neither is on the workspace, because the kind comparison comes first. FindRefusal keeps that comparison ahead of the loop. After it, iio1 is looked up before iio2, so when both are missing the message still names the ID of the first argument. TryAddConnection then wraps whichever text it gets into the error result in a single place.

I leave the ordering of the two slots inside TryAddConnection. It happens once, it is only meaningful after the refusals have passed, and its result feeds straight into the FakeConnection. Likewise, the success result is returned even when AddToCache is off, so the comment that says so stays next to the call that honours the flag. Extracting these would only move code around without removing a repetition.

The comments need as much care as the code. The note about the deferred Select becomes false and goes, and the remark that the removal data carries no removed connections moves to TakeItem, where it covers both forms. The remark about enumerating the input again in RemoveConnections is replaced by one saying it is read once. The summary on AddConnections about the flag being checked per connection remains true, so it stays.

No public signature changes, so the existing tests should compile and pass unmodified, and they are the main guard here. What I would want pinned down beyond them is the bulk connection removal with a lazy filter like the one above, expecting both connections back, and a bulk item removal compared with two single ones, expecting equal positions and an equally empty cache. A check that a refused link still leaves exactly one TryAddConnection entry in Calls would confirm that the private steps stay silent.

@@ -200,7 +200,51 @@
     public List<string> Calls { get; } = [];
     public List<WorkspaceActionArgs> Args { get; } = [];
 
+    /// <summary>
+    /// Called on entry by the public calls only. The private steps below never log, so several
+    /// calls can share them without adding entries to Calls or Args.
+    /// </summary>
     private void Log(string call, WorkspaceActionArgs args) { Calls.Add(call); Args.Add(args); }
+
+    /// <summary>
+    /// Writes the connection when the call's AddToCache is set, and does nothing otherwise.
+    /// </summary>
+    private void StoreConnection(IIOConnection connection, bool addToCache)
+    {
+        if (addToCache) Manager.AddConnection(connection);
+    }
+
+    /// <summary>
+    /// Writes an absolute position to the cache, for preset positions and for moves alike.
+    /// </summary>
+    private void PlaceItem(FakeMacro macro, double x, double y)
+        => Manager.UpdatePosition(macro, new Point2D(x, y));
+
+    /// <summary>
+    /// Captures the removal data before the item leaves the cache, then removes the item. The
+    /// RemovedItemData built here carries no removed connections.
+    /// </summary>
+    private RemovedItemData TakeItem(IEditorWorkspaceItem item)
+    {
+        var data = new RemovedItemData(new EditorItemAndPosition(item));
+        // The cast throws InvalidCastException for anything but a FakeMacro.
+        Manager.RemoveMacro((FakeMacro)item);
+        return data;
+    }
+
+    /// <summary>
+    /// The reason two slots cannot be linked, or null when they can. Matching kinds are refused
+    /// first, then each slot must have both an IO entry and a parent item in the cache.
+    /// </summary>
+    private string? FindRefusal(IIOElement iio1, IIOElement iio2)
+    {
+        if (iio1.GetIOElementType() == iio2.GetIOElementType())
+            return "IO elements are the same type";
+        foreach (var io in new[] { iio1, iio2 })
+            if (!Manager.TryGetIO(io.ID, out _) || !Manager.TryGetParent(io.ID, out _))
+                return $"IO {io.ID} is not on the workspace";
+        return null;
+    }
 
     /// <summary>
     /// The item enters the cache only when args.AddToCache is set. A preset position is applied
@@ -213,7 +257,7 @@
         // The cast throws InvalidCastException for anything but a FakeMacro.
         var macro = (FakeMacro)item;
         if (args.AddToCache) Manager.AddMacro(macro);
-        if (presetPosition is { } p) Manager.UpdatePosition(macro, new Point2D(p.x, p.y));
+        if (presetPosition is { } p) PlaceItem(macro, p.x, p.y);
     }
 
     public AddedItemsAggregate AddWorkspaceItems(IEnumerable<EditorItemAndPosition> itemsAndPositions, AddMultipleWorkspaceItemsArgs args)
@@ -237,15 +281,10 @@
     /// <summary>Refuses two slots of one kind and slots whose item is not in the cache.</summary>
     public Task<AddConnectionResult> TryAddConnection(IIOElement iio1, IIOElement iio2, ExtendedEditorPathProperties pathProperties, AddConnectionArgs args)
     {
-        // Checks run in order: matching kinds are refused first, then each slot must have both an
-        // IO entry and a parent item in the cache. The first failure returns an error result, and
-        // nothing is written.
+        // A refused pair returns an error result, and nothing is written.
         Log("TryAddConnection", args);
-        if (iio1.GetIOElementType() == iio2.GetIOElementType())
-            return Task.FromResult<AddConnectionResult>("IO elements are the same type".AsError());
-        foreach (var io in new[] { iio1, iio2 })
-            if (!Manager.TryGetIO(io.ID, out _) || !Manager.TryGetParent(io.ID, out _))
-                return Task.FromResult<AddConnectionResult>($"IO {io.ID} is not on the workspace".AsError());
+        if (FindRefusal(iio1, iio2) is { } reason)
+            return Task.FromResult<AddConnectionResult>(reason.AsError());
 
         // Orders the pair so the connection's Input is the input slot whatever order the caller
         // used; for example, (a.Out, b.In) gives Input b.In and Output a.Out.
@@ -253,14 +292,14 @@
         IIOConnection connection = new FakeConnection(input, output);
         // The connection is returned as a success even when AddToCache is off and the cache is
         // left unchanged.
-        if (args.AddToCache) Manager.AddConnection(connection);
+        StoreConnection(connection, args.AddToCache);
         return Task.FromResult<AddConnectionResult>(new Success<IIOConnection>(connection));
     }
 
     public void AddConnection(IIOConnection connection, AddConnectionArgs args)
     {
         Log("AddConnection", args);
-        if (args.AddToCache) Manager.AddConnection(connection);
+        StoreConnection(connection, args.AddToCache);
     }
 
     /// <summary>
@@ -271,27 +310,22 @@
     {
         Log("AddConnections", args);
         foreach (var connection in connections)
-            if (args.AddToCache) Manager.AddConnection(connection);
+            StoreConnection(connection, args.AddToCache);
     }
 
     public Task<RemovedItemsAggregate> RemoveWorkspaceItems(IEnumerable<IEditorWorkspaceItem> items, RemoveMultipleWorkspaceItemsArgs args)
     {
         Log("RemoveItems", args);
-        // items is copied here, but the Select is deferred and runs at removed.ToList() below,
-        // after the loop has taken every item out of the cache. The RemovedItemData built here
-        // carries no removed connections.
-        var removed = items.ToList().Select(item => new RemovedItemData(new EditorItemAndPosition(item)));
-        foreach (var item in items.ToList()) Manager.RemoveMacro((FakeMacro)item);
-        return Task.FromResult(new RemovedItemsAggregate(removed.ToList()));
+        // items is copied before the first removal, so a sequence that depends on the cache is
+        // read in full. The last ToList runs the removals before the method returns.
+        var removed = items.ToList().Select(TakeItem).ToList();
+        return Task.FromResult(new RemovedItemsAggregate(removed));
     }
 
     public Task<RemovedItemData> RemoveWorkspaceItem(IEditorWorkspaceItem item, RemoveWorkspaceItemArgs args)
     {
         Log("RemoveItem", args);
-        // The removal data is captured before the item leaves the cache.
-        var data = new RemovedItemData(new EditorItemAndPosition(item));
-        Manager.RemoveMacro((FakeMacro)item);
-        return Task.FromResult(data);
+        return Task.FromResult(TakeItem(item));
     }
 
     public IIOConnection? RemoveConnection(IIOConnection item, RemoveConnectionItemArgs args)
@@ -305,9 +339,11 @@
     public List<IIOConnection> RemoveConnections(IEnumerable<IIOConnection> items, RemoveConnectionItemArgs args)
     {
         Log("RemoveConnections", args);
-        foreach (var item in items) Manager.RemoveConnection(item);
-        // items is enumerated again here to build the returned list.
-        return items.ToList();
+        // items is read once, before the first removal, so the returned list holds exactly the
+        // connections removed here.
+        var removed = items.ToList();
+        foreach (var item in removed) Manager.RemoveConnection(item);
+        return removed;
     }
 
     public Task MoveItems(IEnumerable<IEditorWorkspaceItem> items, Vector2D movementVector, MoveEditorItemsArgs args)
@@ -316,7 +352,7 @@
         // Each target is the item's current cached position plus the vector; for example, (40, 35)
         // moved by (10, -5) goes to (50, 30). The cast throws for anything but a FakeMacro.
         foreach (var item in items.Cast<FakeMacro>())
-            Manager.UpdatePosition(item, new Point2D(item.Position.X + movementVector.X, item.Position.Y + movementVector.Y));
+            PlaceItem(item, item.Position.X + movementVector.X, item.Position.Y + movementVector.Y);
         return Task.CompletedTask;
     }
 
